On the top charts screen, tapping the tab that is already open does nothing, so someone deep in a chart has to drag all the way back up by hand. Tapping the open tab again should bring its list back to the top, as people expect from tabbed screens. A short way down, the list should scroll there visibly. From far down it should simply appear at the top, without a long animation. A list already at the top stays as it is, and a selection in progress must survive the tap. Switching tabs and choosing the search tab keep working as now.

The screen reacts to its tab strip in one way only: it subscribes to TabSelected, which the tab layout raises when a different tab becomes the current one. A tap on the tab that is already current is a separate event, TabReselected, and nothing here listens to it. That is the whole cause of the dead tap. The charts are lists a reader can go a long way down, and the tab strip is the natural place for a shortcut back to the start.

The handler belongs next to the TabSelected one, after the call to ChangeTabPositionIfNeeded. That order is useful: the activity picks the requested tab first, and if that happens to touch a tab which is already selected, no reselect handler is attached yet, so opening the screen never triggers a scroll. I keep the two handlers separate, because they mean different things. The comment in the existing one says that changing tabs ends an open action mode. A reselect does not change tabs, so someone who has marked a few songs and wants to go back to the first rows should keep the marks. The new handler therefore leaves the action mode alone.

To know which page to scroll I need the fragment behind the tapped tab. The currentTabType field looks like the obvious answer, but it comes from Type.GetType on a stored name, and the comment there says it can start out null when the name does not resolve. In that state some tab is still displayed, and a tap on it should still work. Asking the adapter for the fragment type at the tapped tab's position avoids that gap. With that type I look through the fragments held by SupportFragmentManager and take the one whose runtime type matches. Each tab probably has its own fragment class, as the three Start calls elsewhere in the program pass three different types, so the match is unambiguous.

An alternative is to give each chart fragment its own scroll-to-top method and call it through a shared interface. That is cleaner in theory, but it spreads a small convenience over several classes, when the activity already owns the tabs. Walking the fragment's view tree keeps the behaviour in one place. The fragments' layouts are probably built on a RecyclerView or an older list widget, and that still has to be checked against them; I accept both RecyclerView and AbsListView, since either can be moved by position. If a page uses neither, the tap does nothing, exactly as today.

The walk has to choose the right list. It ignores views that are not visible, so a hidden list behind a placeholder is never picked. It returns a list only when CanScrollVertically(-1) is true, which means there is content above the current position. This one condition covers several cases: a list at its top is left untouched, an empty list is left untouched, and a horizontal strip inside a page is passed over because it cannot move vertically. Once a list is reached the walk does not descend into its rows, so a nested strip inside a row is not considered either.

How it moves matters as well. A smooth scroll is pleasant over a few rows, because the reader sees where they are going, but over hundreds it becomes a wait. I set a limit of 30 rows: when the first visible position is greater than 30 the list jumps to position 0, otherwise it scrolls smoothly. For AbsListView the position is FirstVisiblePosition. For RecyclerView I ask for the adapter position of its first child. If an update is pending that can be -1, which falls on the smooth side and is harmless.

Take a chart whose first visible row is at position 5. At present a tap on its tab leaves it at 5. With the new handler, 5 is not greater than 30, so it animates to 0. With the first visible row at 200, the present result is again no movement, while the new handler puts the list at 0 immediately. Position 30 itself still animates, and 31 jumps.

A fragment may not have a view at the moment of the tap, or may not be found at all. Both end as a null passed to the walk, which returns null, and neither branch that moves a list is taken. The search landing logic only reads currentTabType, and the reselect path never writes it, so that choice is unaffected. The header comment should mention the new behaviour, because it summarises what this screen does with its tabs.

A device test should pin down four things: a reselect from a short distance ends at the first row, a reselect from beyond the limit does too, a reselect at the top moves nothing, and an open selection is still open afterwards. It is also worth opening the screen with a type name that does not resolve and tapping the displayed tab, since that is the case where relying on the field would fail.

@@ -3,15 +3,19 @@
  * factory delegates. Start stores the full name of the requested tab fragment type in the intent.
  * OnCreate turns that name back into a Type and asks the adapter to select the matching tab. It
  * then tracks the selected tab's fragment type in currentTabType, which GetSearchLandingTab uses
- * to choose the search tab.
+ * to choose the search tab. Tapping the tab that is already selected brings its list back to the
+ * top.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
+using Android.Widget;
+using AndroidX.RecyclerView.Widget;
 using AndroidX.ViewPager.Widget;
 using Google.Android.Material.Tabs;
 
@@ -22,6 +26,9 @@
     public class ActivityTopCharts : BackSearchableActivityBase
     {
         const string ChartTabFragmentTypeKey = nameof(ChartTabFragmentTypeKey);
+
+        // Beyond this many rows a smooth scroll to the top takes too long, so the list jumps.
+        const int SmoothScrollRowLimit = 30;
 
         Type? currentTabType;
 
@@ -62,6 +69,13 @@
             currentTabType = Type.GetType(extras.GetString(ChartTabFragmentTypeKey, string.Empty)!);
             adapter.ChangeTabPositionIfNeeded(tabLayout, currentTabType);
 
+            tabLayout.TabReselected += (s, e) =>
+            {
+                // The tab does not change here, so an open action mode is left alone. The type comes
+                // from the position because currentTabType can still be null.
+                ScrollTabToTop(adapter.GetFragmentType(e.Tab!.Position));
+            };
+
             tabLayout.TabSelected += (s, e) =>
             {
                 // Changing tabs ends any open action mode, so a selection made on the previous tab
@@ -84,5 +98,48 @@
                 return typeof(SearchYouTubeFragmentHolder);
             }
         }
+
+        void ScrollTabToTop(Type? tabType)
+        {
+            var fragment = SupportFragmentManager.Fragments.FirstOrDefault(f => f.GetType() == tabType);
+            var list = FindScrolledList(fragment?.View);
+            if (list is RecyclerView recyclerView)
+            {
+                var firstPosition = recyclerView.GetChildAdapterPosition(recyclerView.GetChildAt(0)!);
+                if (firstPosition > SmoothScrollRowLimit)
+                    recyclerView.ScrollToPosition(0);
+                else
+                    recyclerView.SmoothScrollToPosition(0);
+            }
+            else if (list is AbsListView listView)
+            {
+                if (listView.FirstVisiblePosition > SmoothScrollRowLimit)
+                    listView.SetSelection(0);
+                else
+                    listView.SmoothScrollToPosition(0);
+            }
+        }
+
+        // Returns the first visible list under the view that has content above its current position,
+        // or null when there is nothing to scroll back.
+        static View? FindScrolledList(View? view)
+        {
+            if (view == null || view.Visibility != ViewStates.Visible)
+                return null;
+
+            if (view is RecyclerView || view is AbsListView)
+                return view.CanScrollVertically(-1) ? view : null;
+
+            if (view is ViewGroup group)
+            {
+                for (var i = 0; i < group.ChildCount; i++)
+                {
+                    var list = FindScrolledList(group.GetChildAt(i));
+                    if (list != null)
+                        return list;
+                }
+            }
+            return null;
+        }
     }
 }
